The only thing that softens a hit on a character today is armor, and it never takes off more than 20 percent. Everything else comes straight off health, so an ability or pickup has no way to protect someone for a short while.

Let other scripts give a living character a temporary shield of a chosen strength and duration. Hits should use it up, after armor, before health is touched. A hit it stops completely should not count as hurting the character. Show the shield on an optional bar, and let scripts react when a hit breaks it. Characters without a shield must behave exactly as now.

The damage path has a single defence in it. TakeDamage subtracts a percentage derived from armor, clamps the result so it cannot be negative, and takes the remainder off currentHealth. The comment beside the calculation says level 4 with 15 armor reaches the 20% cap, so at least four fifths of any hit lands on health, whatever the character is doing at that moment.

That leaves no place for short-lived protection. A script that wants to guard a character for a few seconds could raise armor, but the reduction is computed only once, in Start, so a later raise would have no effect, and it is a capped percentage instead of a fixed amount. It could heal after the fact, but then the hit has already counted as damage and may already have killed. The protection has to sit inside TakeDamage, between the armor step and the subtraction from health.

I considered lifting the cap for a while instead. That changes what armor means for every character and still cannot express "absorb the next 30 points". A separate pool of points is easier to reason about: it has a size, it drains, it ends. It also leaves the armor calculation alone, which matters because level and cap are balanced against each other there.

The order of armor and shield is a real choice. If the shield came first, it would be spent on raw damage and armor would do nothing for it. With armor first, one shield point stands for exactly one point of health, which is what a designer picking a number expects. It also means the clamp has already run, so a negative input reaches the shield as zero and cannot refill it.

Take the example in the existing comment, a 50 damage hit at 20%, which lands as 40. Today a character with 100 health goes to 60. With 30 shield points in place, the same 40 is split: 30 is absorbed, the shield breaks, and the remaining 10 brings health to 90. With no shield the absorbed amount is 0 and health goes to 60 as before.

Now give the same character 60 shield points. The first hit of 40 is absorbed whole, leaves 20 points and leaves health at 100. A second identical hit uses up those 20, breaks the shield, and lets 20 through, so health ends at 80. Under the present lines the two hits leave 20 health.

A hit that is stopped completely needs its own treatment. At the moment damaged is set at the very top of TakeDamage, before anything is known about the outcome. DamageImage works with an array of CharacterStats and probably reads that flag to flash the screen, and a flash for a hit that cost nothing would be misleading. So I return once the shield has taken everything, and set damaged only after that point. OnDamaged then stays quiet as well, since it is raised further down.

The condition for that return has to be narrow. A hit that is zero with no shield involved sets damaged today, and it must go on doing so. That is why I test that something was absorbed as well as that nothing is left. For an unshielded character the flag is set slightly later in the same method, but always before health changes and before OnDamaged, so listeners find it set as they do now.

Stacking needs a rule, and I prefer the simplest one that cannot be abused: shields do not add up. A new grant replaces the current shield unless more points remain than it offers, in which case it is ignored. With 20 points left, a grant of 30 gives 30 with a fresh timer, and a grant of 10 changes nothing. An equal grant restarts the timer. Adding amounts together would let repeated small pickups build an unlimited pool, and the file has no cap for that. Amounts or durations of zero or less are ignored too.

For the time limit I use a coroutine. The alternative is an Update method in this class, but it is a base class for PlayerStats and ObjectiveStats, and Unity calls only the most derived Update, so a subclass with its own would silently switch the expiry off. A coroutine started from here does not have that problem, and it costs nothing while no shield is up. WaitForSeconds follows game time, so a paused game also pauses the shield.

Coroutines bring one constraint: they cannot start on an inactive object, and they stop if the object is deactivated later. I refuse the grant in the first case. In the second the shield would remain after reactivation until it is used up, replaced or reset. I accept that, but it should be checked if characters are ever pooled while shielded. Replacing or breaking a shield must stop its timer, otherwise an old countdown could wipe out a newer shield; one helper that resets everything takes care of this.

SetInitialHealth should reset the shield as well. It is the point where a character begins with full health, and both PlayerStats and ObjectiveStats call it when they start. Resetting there also empties the bar, whose fill in the scene may be anything. The consequence is that a shield granted before that call is lost, so a spawner has to wait until the character has started. Dead characters are refused outright, because there is nothing left to protect.

The bar is a second Image next to healthImage. Existing prefabs have nothing assigned to it, so it has to be optional and the code checks for that. Its fill is the remaining share of the points granted, so a fresh shield always shows as full. The new event fires only when a hit empties the shield, not when time runs out, because the two probably want different feedback. It fires before any leftover damage reaches health, and that leftover is already fixed, so a listener that grants another shield does not change the current hit.

Callers need no change. The melee and particle attacks check currentHealth and call TakeDamage with the same argument, and they get the same result when no shield is present. Tests should pin down the 30 and 60 point cases above, a hit exactly equal to the shield, which breaks it without raising OnDamaged, and a zero hit without a shield, which still sets damaged. They should also cover expiry, a weaker grant being ignored, and a stronger one outliving the first timer. The class summary at the top must describe the new step too, since its statement that OnDamaged follows every nonzero hit no longer holds.

@@ -2,9 +2,11 @@
  * Tracks a character's health, armor-based damage reduction and death, and mirrors health onto a
  * UI fill image. Start caches the Animator, a child ShootWithParticles, the Player component and
  * its level, then computes the reduction percent that TakeDamage applies. Health is zero until
- * SetInitialHealth copies maxHealth into it. TakeDamage raises OnDamaged for nonzero hits and,
- * once Death has set isDead, raises OnHealthReachedZero.
+ * SetInitialHealth copies maxHealth into it. GrantShield puts a timed pool of points in front of
+ * health, which TakeDamage drains first. TakeDamage raises OnDamaged for hits that cost health,
+ * OnShieldBroken when a hit empties the shield and, once Death has set isDead, OnHealthReachedZero.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,9 @@
 
     public Image healthImage;
 
+    // Optional, characters without a shield bar leave it empty.
+    public Image shieldImage;
+
 
     [Header("Spezial Stats")]
 
@@ -30,6 +35,7 @@
 
     public Stat lifeLeech;
 
+    public int currentShield { get; protected set; }
     [HideInInspector] public bool isDead { get; protected set; }
     [HideInInspector] public bool damaged;
     [HideInInspector] public Animator anim;
@@ -44,8 +50,16 @@
 
     private float currentDamageReduction;
 
+    // Points the current shield was granted with, the full mark of shieldImage.
+    private int shieldCapacity;
+
+    private Coroutine shieldTimer;
+
     public event System.Action OnHealthReachedZero;
     public event System.Action OnDamaged;
+
+    // Raised when a hit empties the shield, not when its time runs out.
+    public event System.Action OnShieldBroken;
 
     public virtual void Awake() { }
 
@@ -62,19 +76,30 @@
     {
         
         currentHealth = maxHealth.GetValue();
+        ClearShield();
     }
 
     public void TakeDamage(int damage)
     {
         
-        damaged = true;
-
         // The reduction is a percent, so a 50 damage hit at 20% loses (int)(50 * 0.2) = 10 and
         // lands as 40; the cast truncates the reduced part.
         damage -= (int)(damage * (currentDamageReduction / 100));
 
         // A negative input would otherwise raise health through the subtraction below.
         damage = Mathf.Clamp(damage, 0, int.MaxValue);
+
+        // The shield comes after armor, so one shield point is worth one point of health.
+        int absorbed = AbsorbWithShield(damage);
+        damage -= absorbed;
+
+        // A hit that the shield takes whole does not count as hurting the character.
+        if (absorbed > 0 && damage == 0)
+        {
+            return;
+        }
+
+        damaged = true;
 
         currentHealth -= damage;
 
@@ -112,6 +137,30 @@
         healthImage.fillAmount = GetHealthInPercent();
     }
 
+    // Protects the character with amount points for duration seconds of game time. Shields do not
+    // add up: a grant replaces the current shield unless more points than it offers remain.
+    public void GrantShield(int amount, float duration)
+    {
+        // An inactive object cannot run the timer, so its shield would never end.
+        if (isDead || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (amount <= 0 || duration <= 0f || amount < currentShield)
+        {
+            return;
+        }
+
+        ClearShield();
+
+        currentShield = amount;
+        shieldCapacity = amount;
+        UpdateShieldImage();
+
+        shieldTimer = StartCoroutine(ExpireShield(duration));
+    }
+
     private void CalculateDamageReductionInPercent()
     {
         // At level 4, 15 armor reaches the 20% cap; armor 6 gives 6 * 20 / 15 = 8%.
@@ -119,6 +168,63 @@
         currentDamageReduction = armor.GetValue() * ((float)MAXREDUCTION / armorToHaveMaxReduction);
         currentDamageReduction = Mathf.Clamp(currentDamageReduction, 0f, MAXREDUCTION);
     }
+
+    // Drains the shield and returns how much of the damage it took.
+    private int AbsorbWithShield(int damage)
+    {
+        int absorbed = Mathf.Min(damage, currentShield);
+
+        if (absorbed == 0)
+        {
+            return 0;
+        }
+
+        currentShield -= absorbed;
+        UpdateShieldImage();
+
+        if (currentShield == 0)
+        {
+            ClearShield();
+
+            if (OnShieldBroken != null)
+            {
+                OnShieldBroken();
+            }
+        }
+
+        return absorbed;
+    }
+
+    private IEnumerator ExpireShield(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+
+        shieldTimer = null;
+        ClearShield();
+    }
+
+    private void ClearShield()
+    {
+        // A timer left running would end the next shield too early.
+        if (shieldTimer != null)
+        {
+            StopCoroutine(shieldTimer);
+            shieldTimer = null;
+        }
+
+        currentShield = 0;
+        shieldCapacity = 0;
+        UpdateShieldImage();
+    }
+
+    private void UpdateShieldImage()
+    {
+        if (shieldImage != null)
+        {
+            shieldImage.fillAmount = shieldCapacity > 0 ? (float)currentShield / shieldCapacity : 0f;
+        }
+    }
+
     private void Death()
     {
         isDead = true;
